The tutorial's key handlers repeat the same code many times. The four WASD cases in the step 1 handler are copies of one another, differing only in direction. The rotate and flip cases all end with the same count-move, play-sound and check-puzzle sequence. Every step handler also carries its own Escape case. Because step handlers pile up, one Escape press in step 3 runs three of them and opens the main menu up to three times. I want this duplication folded together so each action is written once, and one Escape press loads the menu exactly once at any point in the tutorial.

The tutorial is built from handlers that accumulate. `GoToTutorialStep1` subscribes `MainPage_KeyUp1`. Step 2 adds `MainPage_KeyUp2` alongside it, and step 3 adds `MainPage_KeyUp3`. None is removed until the puzzle is solved or the control unloads. This is deliberate and the comments say so: WASD movement has to keep working during steps 2 and 3. The cost of that design is the heavy copying inside the handlers.

The step 1 switch is the clearest case. Each of S, D, W and A runs the same seven-line block. It calls `TileCursor.CheckNewMoveAction` with a direction and `EntityManager.Entities[_tileGridId.ToString()] as TileGridModel`. If that succeeds, it calls `TileCursor.Move` with the same direction and plays `_moveSoundSource`. Only the `MoveAction` value changes between the four blocks. This is also the only place where the grid is looked up by hand rather than through the `TileGrid` property, which already does that lookup.

The step 2 and step 3 switches have a smaller version of the same problem. Q, E and F each perform a tile operation and then repeat three lines: `Scoreboard.Moves++`, play `_actionSoundSource`, and `DoPuzzleCheck()`. The order matters. The comment in the E case notes that the check runs before the progress block that follows the switch, so a solving rotation clears `Tutorial2` before that block can start step 3. Any shared form has to keep that sequence exactly as it is.

The Escape case is a behaviour problem, not only copying. `MainPage_KeyUp1`, `MainPage_KeyUp2` and `MainPage_KeyUp3` each contain `case Key.Escape: MainPage.GetGameScreen().LoadScreen(new MainMenu());`. In step 3 all three are subscribed, so one Escape release reaches all three. Each one builds a new `MainMenu` and asks the game screen to load it. The first `LoadScreen` probably unloads the tutorial, and `Tutorial_Unloaded` detaches the handlers. However, the event is already being raised, and the handlers that were subscribed when it started will most likely still run. The result is probably two or three menu loads for one key press, depending on the step. After solving, only `MainPage_KeyUpPuzzleSolved` is left, so Escape works once there. The behaviour therefore differs before and after solving for the same key.

The cleanest fix for Escape already exists in the file. `MainPage_KeyUpPuzzleSolved` handles nothing but Escape. If I subscribe it once in `Tutorial_Loaded`, I can remove the Escape case from the three step handlers, and Escape is handled in one place for the whole life of the control. I am renaming it to `MainPage_KeyUpEscape`, because "puzzle solved" would no longer describe when it is installed. It is private, so no other code depends on the name. `Tutorial_Unloaded` already detaches it, and only the name there changes. Its summary, which currently says `DoPuzzleCheck` installs it, has to be rewritten.

`DoPuzzleCheck` then no longer subscribes anything. It only detaches the three step handlers, which makes its summary accurate without further work: once solved, no step is active and only the Escape handler remains. The comment explaining why that subscription happened only once goes away along with the subscription. The file header's line "Solving leaves only Escape" also stays true.

I considered an alternative the code almost invites: one combined KeyUp handler that dispatches on the active step flag. That would remove the accumulating-handler structure that the comments in `GoToTutorialStep1` through `GoToTutorialStep3` describe and rely on. It would also change how the `Tutorial1`/`Tutorial2` flags guard re-entry. That is a much larger change than the duplication calls for, so I am keeping the per-step handlers and only moving out what they repeat.

For movement I am adding a private `TryMoveCursor(TileCursorModel.MoveAction action)` method. It does the check, the move and the sound, and passes `TileGrid` as the grid. The comment that a rejected move "is skipped with no sound" moves into its summary, since that is where the behaviour now lives. Each WASD case shrinks to one call and a `break`.

Swapping the hand-written lookup for `TileGrid` gives the same object whenever the grid is registered. It differs only if the grid has been removed: the old indexer would throw, while the property returns null. The grid is removed only in `Tutorial_Unloaded`, which also detaches `MainPage_KeyUp1`, so no movement key can reach that path.

For rotate and flip I am adding `FinishTileAction()`, which does `Moves++`, the action sound and `DoPuzzleCheck()` in the existing order. I am leaving the tile operation itself in each case rather than passing it in as a delegate. Then `Rotate(LEFT)`, `Rotate(RIGHT)` and `Flip()` stay readable where the key is matched, and the helper needs no knowledge of what `GetTile` returns. The E-case comment about running before the progress check stays next to the call, because the call still comes before the progress block.

The progress-tracking blocks after each switch also look similar. I am leaving them alone. They differ in which keys they check and in what they do on completion. The `Tutorial1`/`Tutorial2`/`Tutorial3` comments explain their interplay line by line, and folding them together would obscure that more than it saves.

One comment outside the handlers becomes misleading. `GoToTutorialStep1` says handlers are "only added here and in later steps". With the Escape handler now added in `Tutorial_Loaded`, that sentence is about step handlers, so I am changing it to say so.

Two examples. First, the player is in step 3 and releases Escape. Today `MainPage_KeyUp1`, `MainPage_KeyUp2` and `MainPage_KeyUp3` each call `LoadScreen(new MainMenu())`, very likely three loads. Afterwards none of them has an Escape case, and only `MainPage_KeyUpEscape` calls `LoadScreen` once. In step 1 the count is one both before and after. Second, the player is in step 1, the cursor cannot move further right, and the player releases D. Today `CheckNewMoveAction(RIGHT, grid)` returns false, so there is no move and no sound. Afterwards `TryMoveCursor(RIGHT)` makes the same call, gets false and does the same nothing. The progress block still marks "D" as pressed in both cases, because it sits outside the switch.

A test should pin down the following. One Escape release in each of steps 1, 2 and 3, and after solving, loads the menu exactly once. Q, E and F each raise `Moves` by one and play the action sound. A solving rotation in step 2 still does not start step 3. A rejected WASD move still plays no sound but still counts toward step 1. Unloading detaches the Escape handler, so a later Escape release does nothing.

@@ -114,6 +114,9 @@
 
         private void Tutorial_Loaded(object sender, RoutedEventArgs e) {
             SoundManager.Play(MainPage.GetGameScreen()._tutorialMusicSource, true);
+            // Escape lives in its own handler for the whole life of the control instead of in
+            // each step's handler, so one press loads the menu once.
+            MainPage.GetInstance().KeyUp += MainPage_KeyUpEscape;
             GoToTutorialStep1();            
         }
 
@@ -131,8 +134,8 @@
             // Marks step 1 active; MainPage_KeyUp1 moves on to step 2 only while this is true.
             _tutorialProgress["Tutorial1"] = true;
 
-            // Handlers are only added here and in later steps, never swapped, so WASD movement
-            // stays live through steps 2 and 3.
+            // Step handlers are only added here and in later steps, never swapped, so WASD
+            // movement stays live through steps 2 and 3.
             MainPage.GetInstance().KeyUp += MainPage_KeyUp1;
         }
 
@@ -181,7 +184,7 @@
             MainPage.GetInstance().KeyUp -= MainPage_KeyUp1;
             MainPage.GetInstance().KeyUp -= MainPage_KeyUp2;
             MainPage.GetInstance().KeyUp -= MainPage_KeyUp3;
-            MainPage.GetInstance().KeyUp -= MainPage_KeyUpPuzzleSolved;
+            MainPage.GetInstance().KeyUp -= MainPage_KeyUpEscape;
         }
         
         /// <summary>
@@ -193,45 +196,17 @@
             Console.Write(_tutorialProgress["Tutorial2"]);
 
             switch (e.Key) {
-                case Key.Escape:
-                    MainPage.GetGameScreen().LoadScreen(new MainMenu());
-                    break;
                 case Key.S:
-                    // A move that CheckNewMoveAction rejects is skipped with no sound.
-                    if (TileCursor.CheckNewMoveAction(
-                        TileCursorModel.MoveAction.DOWN,
-                        EntityManager.Entities[_tileGridId.ToString()] as TileGridModel)) {
-                        TileCursor.Move(
-                            TileCursorModel.MoveAction.DOWN);
-                        SoundManager.Play(MainPage.GetGameScreen()._moveSoundSource, false);
-                    }
+                    TryMoveCursor(TileCursorModel.MoveAction.DOWN);
                     break;
                 case Key.D:
-                    if (TileCursor.CheckNewMoveAction(
-                        TileCursorModel.MoveAction.RIGHT,
-                        EntityManager.Entities[_tileGridId.ToString()] as TileGridModel)) {
-                        TileCursor.Move(
-                            TileCursorModel.MoveAction.RIGHT);
-                        SoundManager.Play(MainPage.GetGameScreen()._moveSoundSource, false);
-                    }
+                    TryMoveCursor(TileCursorModel.MoveAction.RIGHT);
                     break;
                 case Key.W:
-                    if (TileCursor.CheckNewMoveAction(
-                        TileCursorModel.MoveAction.UP,
-                        EntityManager.Entities[_tileGridId.ToString()] as TileGridModel)) {
-                        TileCursor.Move(
-                            TileCursorModel.MoveAction.UP);
-                        SoundManager.Play(MainPage.GetGameScreen()._moveSoundSource, false);
-                    }
+                    TryMoveCursor(TileCursorModel.MoveAction.UP);
                     break;
                 case Key.A:
-                    if (TileCursor.CheckNewMoveAction(
-                        TileCursorModel.MoveAction.LEFT,
-                        EntityManager.Entities[_tileGridId.ToString()] as TileGridModel)) {
-                        TileCursor.Move(
-                            TileCursorModel.MoveAction.LEFT);
-                        SoundManager.Play(MainPage.GetGameScreen()._moveSoundSource, false);
-                    }
+                    TryMoveCursor(TileCursorModel.MoveAction.LEFT);
                     break;
                 default:
                     break;
@@ -260,24 +235,17 @@
         /// </summary>
         private void MainPage_KeyUp2(object sender, KeyEventArgs e) {
             switch (e.Key) {
-                case Key.Escape:
-                    MainPage.GetGameScreen().LoadScreen(new MainMenu());
-                    break;
                 case Key.E:
                     TileGrid.GetTile(TileCursor.GridPos).Rotate(
                         TileModel.RotateAction.RIGHT);
-                    MainPage.GetGameScreen().Scoreboard.Moves++;
-                    SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
                     // Runs before the progress check below, so solving here clears Tutorial2 and
                     // keeps step 3 from starting.
-                    DoPuzzleCheck();
+                    FinishTileAction();
                     break;
                 case Key.Q:
                     TileGrid.GetTile(TileCursor.GridPos).Rotate(
                         TileModel.RotateAction.LEFT);
-                    MainPage.GetGameScreen().Scoreboard.Moves++;
-                    SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
-                    DoPuzzleCheck();
+                    FinishTileAction();
                     break;
                 default:
                     break;
@@ -301,17 +269,10 @@
         private void MainPage_KeyUp3(object sender, KeyEventArgs e) {
             switch (e.Key) {
 
-                // The Escape key
-                case Key.Escape:
-                    MainPage.GetGameScreen().LoadScreen(new MainMenu());
-                    break;
-
                 // The F key to flip a piece
                 case Key.F:
                     TileGrid.GetTile(TileCursor.GridPos).Flip();
-                    MainPage.GetGameScreen().Scoreboard.Moves++;
-                    SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
-                    DoPuzzleCheck();
+                    FinishTileAction();
                     break;
 
                 default:
@@ -331,9 +292,10 @@
         }
 
         /// <summary>
-        /// Installed by DoPuzzleCheck once solved.
-        /// </summary>
-        private void MainPage_KeyUpPuzzleSolved(object sender, KeyEventArgs e) {
+        /// The only handler for Escape: subscribed on load and kept until the control unloads,
+        /// so one press loads the menu once whichever steps are active or solved.
+        /// </summary>
+        private void MainPage_KeyUpEscape(object sender, KeyEventArgs e) {
             switch (e.Key) {
                 case Key.Escape:
                     MainPage.GetGameScreen().LoadScreen(new MainMenu());
@@ -357,11 +319,29 @@
                 MainPage.GetInstance().KeyUp -= MainPage_KeyUp1;
                 MainPage.GetInstance().KeyUp -= MainPage_KeyUp2;
                 MainPage.GetInstance().KeyUp -= MainPage_KeyUp3;
-                // Subscribed only once, since the rotate and flip handlers that call this are
-                // removed just above.
-                MainPage.GetInstance().KeyUp += MainPage_KeyUpPuzzleSolved;
                 TileCursor.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor one cell in the given direction; a move that CheckNewMoveAction
+        /// rejects is skipped with no sound.
+        /// </summary>
+        private void TryMoveCursor(TileCursorModel.MoveAction action) {
+            if (TileCursor.CheckNewMoveAction(action, TileGrid)) {
+                TileCursor.Move(action);
+                SoundManager.Play(MainPage.GetGameScreen()._moveSoundSource, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every rotate and flip: counts the move, plays the action sound and
+        /// checks the puzzle, in that order.
+        /// </summary>
+        private void FinishTileAction() {
+            MainPage.GetGameScreen().Scoreboard.Moves++;
+            SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
+            DoPuzzleCheck();
         }
     }
 }
